Every mode scene has a single decoration in its sky: one cloud at height 8 that crosses from x -10 to x 30 over 20 seconds. With one cloud on one track the background looks empty for most of a level, and it does not feel like the layered scene the builder's summary promises. The game scenes should get a small group of clouds at different heights, depths and speeds. The existing cloud should keep its name, path and timing, so nothing that relies on it changes.

Today Play builds exactly one background object after the UI. It creates an object named "Cloud" through NewObject at (-10, 8) with no parent, adds MoveObj, and sets First to (-10, 8, 5), Second to (30, 8, 5) and Time to 20. MoveObj most likely moves the object between First and Second over Time seconds, so the cloud drifts 40 units to the right at about 2 units a second. Nothing else moves in the background, in any of the ten modes. The summary of Play speaks of "decorations", but there is only one. That is the gap: a single cloud on a single line at a single speed.

I want a few clouds, each on its own track. Writing the four-line MoveObj block three times in a row would work, but it repeats the same shape and invites copy mistakes. The file already has a helper for this kind of repeated object: Path turns a name and some nodes into an iTweenPath. I will follow that style with a small Cloud helper that takes a name, a starting point and a duration. The cloud settings go next to ModeScenes at the top of the class as two parallel readonly arrays, one of start points and one of times. Adding or tuning a cloud then means changing one entry instead of the builder's body.

Each cloud keeps today's shape of motion. Second is First moved 40 units along x, with the same y and z. I build it with new Vector3(first.x + 40f, first.y, first.z) and not with vector addition. The file uses only the Vector3 constructor and its x, y and z fields, so I stay with those. The start object is still placed with NewObject at the start's x and y. Because there is no parent, its z stays 0 until MoveObj probably takes over from First. That is the same as the current cloud.

Compatibility matters for the first cloud. Other code, or anything that looks objects up by name, may know it as "Cloud". So entry 0 keeps that name and exactly today's values: start (-10, 8, 5) and time 20, which gives Second (30, 8, 5) as now. The extra clouds follow the naming of the drone paths, Drone, Drone2 and Drone3, and become Cloud2 and Cloud3. The loop picks the name "Cloud" for index 0 and "Cloud" plus i + 1 for the others.

For the values, the second cloud starts at (0, 10, 6) with a time of 30 s. It is higher and farther back, so it is slower, at about 1.33 units a second. The third starts at (-20, 6.5, 4) with a time of 25 s. It is lower and nearer, at about 1.6 units a second. All three sit above the bottle's height and behind its z of 0.5, and the camera sits at z -10, so none of them can come between the camera and the play area. None of them has a Collider, so the plane, the grounds and the bottle's contacts are not affected.

As an example, today the cloud objects in a 1Level scene are one "Cloud" with First (-10, 8, 5), Second (30, 8, 5) and Time 20. Afterwards the same scene has that identical "Cloud", plus "Cloud2" from (0, 10, 6) to (40, 10, 6) over 30 s, and "Cloud3" from (-20, 6.5, 4) to (20, 6.5, 4) over 25 s. In 8CityMode the wind object is still added after the clouds, and in 9DroneMode the drone and its three paths are still added after them. The mode checks come later in Play and are untouched.

The two arrays must have the same length, because the loop bounds on CloudStarts and indexes CloudTimes with the same i. I will put a comment on the arrays saying that they pair by index, like the comment on ModeScenes. The summary of Play also needs to say that its decorations are a set of clouds. The cloud is built once per mode scene, so every mode gets the same layer. I am not making the clouds depend on the mode, since nothing here says any mode should have a different sky.

A test should load a mode scene and check three things. First, "Cloud" still has First (-10, 8, 5), Second (30, 8, 5) and Time 20. Second, Cloud2 and Cloud3 exist with the values above. Third, the menu scene, which never calls Play, still has no clouds.

@@ -23,6 +23,14 @@
 	/// and mode button, so this order must follow the enum: 1Level at 0 through 10TableMode at 9.
 	/// </summary>
 	static readonly string[] ModeScenes = { "1Level", "2EndLess", "3Impossible", "4Zenmode", "5SpaceMode", "6FreeMode", "7ChallengeMode", "8CityMode", "9DroneMode", "10TableMode" };
+
+	/// <summary>
+	/// The clouds of every mode scene, paired by index: CloudStarts[i] is where cloud i begins its
+	/// drift and CloudTimes[i] how many seconds it takes. Cloud 0 is the original "Cloud"; the
+	/// higher ones sit farther back and move slower.
+	/// </summary>
+	static readonly Vector3[] CloudStarts = { new Vector3(-10f, 8f, 5f), new Vector3(0f, 10f, 6f), new Vector3(-20f, 6.5f, 4f) };
+	static readonly float[] CloudTimes = { 20f, 30f, 25f };
 
 	public static void Register()
 	{
@@ -138,7 +146,7 @@
 
 	/// <summary>
 	/// A mode's game scene: the camera, the bottle, the floor, the game's canvas, the in-game UI,
-	/// decorations, and the wind or the drone of the modes that have them.
+	/// the drifting clouds of CloudStarts, and the wind or the drone of the modes that have them.
 	/// </summary>
 	static void Play(ModelID mode)
 	{
@@ -205,10 +213,12 @@
 		PlayerLoop.MakePrefab(ui);
 		new GameObject("LoadUIController").AddComponent<LoadUIController>().UI = ui;
 
-		MoveObj cloud = NewObject(null, "Cloud", -10f, 8f).AddComponent<MoveObj>();
-		cloud.First = new Vector3(-10f, 8f, 5f);
-		cloud.Second = new Vector3(30f, 8f, 5f);
-		cloud.Time = 20f;
+		// The first cloud keeps the name Cloud; the others are Cloud2, Cloud3 and so on, as the
+		// drone paths are named.
+		for (int i = 0; i < CloudStarts.Length; i++)
+		{
+			Cloud(i == 0 ? "Cloud" : "Cloud" + (i + 1), CloudStarts[i], CloudTimes[i]);
+		}
 
 		if (mode == ModelID.CityMode)
 		{
@@ -237,6 +247,15 @@
 		path.nodes = new List<Vector3>(nodes);
 	}
 
+	static void Cloud(string name, Vector3 first, float time)
+	{
+		// Each cloud drifts 40 units to the right at its own height and depth.
+		MoveObj cloud = NewObject(null, name, first.x, first.y).AddComponent<MoveObj>();
+		cloud.First = first;
+		cloud.Second = new Vector3(first.x + 40f, first.y, first.z);
+		cloud.Time = time;
+	}
+
 	static GameObject Canvas(string name)
 	{
 		GameObject canvas = new GameObject(name);
